The only check that reads whether a route was found expects the answer "not found", so a search that never succeeds would pass it. Cover a target that can be reached along the through track, and one cut off by missing track, so the flag is checked both ways.

The check on the unjoined piece builds a point-to-point route from the piece at column 1, row 2 to the one at column 3, row 1, and asserts that RouteFound is false. That is right for a straight lying beside the turnout, but it is the easy answer. If the search gave up at the first turnout, or the flag were simply never set, this check would still hold. It needs a partner in the same layout where the answer has to be true.

The layout already offers one. The straight at column 3, row 2 follows the turnout at column 2 on the same row, so a route from column 1 should run through 1, 2 and 3. I keep the unjoined piece beside it, because then only the target differs between the two checks: column 3, row 1 must give false, and column 3, row 2 must give true. I also compare the pieces on the found route, since a true flag with a wrong path would be little better than a wrong flag.

The second case is a break in the line rather than a piece lying alongside. Row 2 has a straight at column 3 and the signal at column 5, with nothing placed at column 4. A search towards the signal that only compared rows, or ran on past an empty cell, would wrongly report success. The expected value is false, and I use the joined branch there so that the gap is what separates the start from the target.

That makes the empty cell something a check relies on, while nothing beside the signal's placement says it is deliberate. A later hand could fill column 4 and turn the expectation around, so a short comment belongs there. I prefer separate cases to more assertions in the present one, because a failure then says which kind of target went wrong. The existing false expectation stays as it is. The search itself still has to be checked against the new expectations, though both probably follow from its joining rules.

@@ -84,6 +84,8 @@
             Passive(PassiveTrackItemType.P_TypeEnum.Straight, 1, 2, East);
             Dynamic(DynamicTrackItemType.D_TypeEnum.Turnout, 2, 2, 10);
             Passive(PassiveTrackItemType.P_TypeEnum.Straight, 3, 2, East);
+            // Column 4 of row 2 stays empty on purpose: the gap cuts the signal off from the
+            // straight at column 3.
             Dynamic(DynamicTrackItemType.D_TypeEnum.Lights2Aspect, 5, 2, 20);
             Dynamic(DynamicTrackItemType.D_TypeEnum.FastKey, 6, 0, 1);
             // When joined, a Diag facing RightToLeft/E at column 3, row 1 meets the turnout's
@@ -235,6 +237,30 @@
         }
 
         [Fact]
+        public void RouteSearchFollowsTheThroughTrackPastAnUnjoinedPiece()
+        {
+            DrawLayout(false);
+
+            // The straight at (3, 2) is joined to the turnout, so the piece lying unjoined at
+            // (3, 1) must not keep the route from reaching it.
+            var route = new RouteAndBlock(RouteAndBlock.RouteModeEnum.PointToPointRoute, At(1, 2), At(3, 2));
+
+            Assert.True(route.RouteFound);
+            Assert.Equal(new[] { At(1, 2), At(2, 2), At(3, 2) }, route.BlockTrackItems.GuiElements);
+        }
+
+        [Fact]
+        public void RouteSearchDoesNotJumpAGapInTheTrack()
+        {
+            DrawLayout(true);
+
+            // The signal at (5, 2) is on the same row as A, but no piece lies at column 4.
+            var route = new RouteAndBlock(RouteAndBlock.RouteModeEnum.PointToPointRoute, At(1, 2), At(5, 2));
+
+            Assert.False(route.RouteFound);
+        }
+
+        [Fact]
         public void LinksAndListsAttachedAtEitherEndOfARouteAreJoinedBothWays()
         {
             // Reaching six links requires the null attach to add a link too. The count is the
